Info panels can add keyed entries but have no proper way to hide one. A hidden entry still counts towards the panel's height and leaves an empty strip. Subclasses need to show or hide an entry by key, during setup or later, with the panel always fitting what is shown.

The constructor and UpdateHeight each add up entry.Height for every control in the panel and put the total, plus the vertical padding, into ClientSize. Neither asks whether an entry is hidden. A subclass can set Visible to false on an entry it keeps in Entries, but the space stays reserved, and calling UpdateHeight afterwards does not reclaim it.

The obvious fix is to test entry.Visible inside the loop, but in WinForms that property also reads false while a parent is not shown. While the control sits in a form that is not shown yet, every entry would look hidden and only the padding would remain after an UpdateHeight call. I therefore keep my own set of deliberately hidden entries. SetEntryVisible updates that set together with the control's Visible property and then refits. Hiding is likely to be wanted inside InitializeEntries, so the constructor has to respect it too. Rather than repeat the condition there, I let the constructor only reorder the entries and leave the sizing to UpdateHeight.

Take entries of 30 and 50 with padding of 6 above and 6 below. Today the height is 92, and it is still 92 after the second entry gets Visible set to false and UpdateHeight runs. With the new method, hiding the second entry gives 42, and showing it again gives 92. If nothing is hidden, the sum and the width of 400 are the same as before. An entry whose Visible is set directly still counts, as it does now.

Hiding an entry twice is harmless because the set holds it once. An unknown key throws from the Entries lookup before anything changes. A hidden entry stays in Entries, so lookups by key still find it. TaggedInfoControl calls UpdateHeight when an entry's height changes, and that call now leaves hidden entries out as well. A test should pin 92, 42 and 92 on a control that has never been shown, and also 42 when the entry is hidden from InitializeEntries.

@@ -2,7 +2,7 @@
  * Stacks keyed child controls in a scrolling, padded panel and sizes itself to fit them. The
  * constructor runs the designer setup and stores the session and element id. It then calls the
  * abstract InitializeEntries, where subclasses call AddEntry and AddSeparator, and finally sums
- * the entry heights into the client size. WriteInfo looks the element up in the session's current
+ * the shown entry heights into the client size. WriteInfo looks the element up in the session's current
  * solution and, for a slot, writes the text of the "Summary" entry back.
  */
 using System.Collections.Generic;
@@ -43,18 +43,16 @@
             // entries must not depend on state that body sets.
             InitializeEntries();
 
-            int totalHeight = 0;
             // The cast to UserControl assumes the panel holds only controls added through
             // AddEntry.
             foreach (UserControl entry in this.Panel.Controls)
             {
                 entry.BringToFront();
-                totalHeight += entry.Height;
             }
 
-            // The width is fixed at 400. The height is the entry heights plus the panel's vertical
+            // The width is fixed at 400. The height is the shown entries plus the panel's vertical
             // padding, which is 6 top and 6 bottom: entries of 30 and 50 give 92.
-            this.ClientSize = new Size(400, totalHeight + Panel.Padding.Vertical);
+            UpdateHeight();
         }
 
         protected abstract void InitializeEntries();
@@ -81,15 +79,33 @@
             AddEntry(separator);
         }
 
+        // Kept separately because Control.Visible also reads false while a parent is not shown.
+        private readonly HashSet<UserControl> FHiddenEntries = new HashSet<UserControl>();
+
         /// <summary>
-        /// Recomputes the size with the constructor's formula. Call it after an entry changes
-        /// height, since nothing else resizes the control.
+        /// Shows or hides the entry with the given key and refits the control.
+        /// </summary>
+        protected void SetEntryVisible(string key, bool visible)
+        {
+            var entry = Entries[key];
+            entry.Visible = visible;
+            if (visible)
+                FHiddenEntries.Remove(entry);
+            else
+                FHiddenEntries.Add(entry);
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Recomputes the size, leaving out entries hidden through SetEntryVisible. Call it after
+        /// an entry changes height, since the control does not notice that by itself.
         /// </summary>
         protected void UpdateHeight()
         {
             int totalHeight = 0;
             foreach (UserControl entry in this.Panel.Controls)
-                totalHeight += entry.Height;
+                if (!FHiddenEntries.Contains(entry))
+                    totalHeight += entry.Height;
             this.ClientSize = new Size(400, totalHeight + Panel.Padding.Vertical);
         }
 
